When a player near the right or bottom of the village screen is tapped, the select-user menu is pushed back inside the screen and lands on top of the very point that was tapped, hiding the player it belongs to. It should open on whichever side of the point has room, keeping right and below as the usual choice. It should also always keep its small margin from the screen edge, which it loses today when it only just fits. If the screen size changes while the menu is open, it should be placed again so it stays fully on screen.

SetPosition has one idea of where the menu goes. It takes the given point, adds half the background width to x and takes half the background height off y, so the menu's top-left corner sits on the point. CheckCollisionViewport then looks at the four edges and, if one is past the screen, slides the menu back. There is no step that asks whether another side of the point would have been better.

That slide is what hides the tapped player. Take a screen 1280 wide, so a half width of 640, a background 300 wide and a ratio of 1, with the point at x = 600. SetPosition moves x to 750, the right edge comes out at 900, and the correction gives 640 − 150 − 3 = 487. The menu then spans 337 to 637, and 600 is inside it. The village code creates this menu from a touch position on another player, so the covered spot is probably where that player stands.

The vertical axis behaves the same way. With a half height of 400, a background I take as 200 high and a point at y = −350, the centre starts at −450, the bottom edge is −550, and the correction yields −297. The menu covers −397 to −197, which includes −350. In the bottom right corner both corrections apply together, and the point ends up under the menu on both axes.

The margin has a smaller flaw. _ClearSpace is only used once an edge has already crossed the screen border. With the point at x = 338 the right edge is at 638, which is not past 640, so nothing happens and the menu sits 2 units from the border instead of 3. A menu that just fits is therefore closer to the edge than one that has been corrected, which is the wrong way round for a constant meant to keep a gap.

The last gap is timing. Update only polls for a back-step UI, and the position is worked out once when SetPosition is called. If the screen becomes narrower while the menu is open, nothing revisits the result. The menu centred at 487 from the first example still reaches 637 when the half width drops to 480, so much of it is outside the screen.

I want the choice of side to come before the correction. For each axis I measure the room between the point and the screen edge, less the margin, on the preferred side and on the opposite side. The menu flips only when the preferred side is too small and the opposite side has more room. That one condition covers both situations: if the opposite side fits it must be the larger one, and if neither fits the menu goes where more of it can be shown beside the point.

Running the examples through this, x = 600 leaves 637 − 600 = 37 on the right and 1237 on the left, so the menu flips and its centre is 450. It spans 300 to 600, with its edge on the point. For y = −350 there is 47 below and 747 above, so the centre becomes −250 and the menu spans −350 to −150. A point with plenty of room is untouched: x = 100 gives a centre of 250 both now and afterwards.

Both axes need the same arithmetic, differing only in which direction is preferred, so I put it in one GetCenterOnAxis method that takes the preferred side as 1 or −1. Horizontally that is right, vertically it is below. The present method writes the horizontal and vertical checks out separately, and adding a side choice to each copy would double the number of comparisons that have to agree. I considered leaving the slide alone and nudging the menu off the point afterwards, but that needs a second edge check after the nudge, and choosing the side first does not.

A final correction is still needed. A point within the margin itself, such as x = 639, flips to a centre of 489, which puts the right edge at 639; the correction brings the centre to 487 so the edge is at 637. Because the limits now include _ClearSpace from the start, the x = 338 case no longer slips through. It has 299 units of room for a 300 wide menu, so it opens to the left with a centre of 188 and spans 38 to 338.

When neither side fits, some overlap on that axis cannot be avoided. With a half width of 240, a 300 wide menu and a point at 0, both sides have 237, the preferred one is kept, and the centre is 87, the same value as now. A point at 50 moves the menu left to −87 instead. I keep testing the low edge first, as the present checks do, so a menu larger than the whole screen is still resolved in the same order.

To place the menu again later I have to remember the point and the screen it was given for. A small ScreenArea struct carries the half width, the half height and the sprite ratio, since all three feed the calculation. Update compares the current values with the ones last used and only repositions on a difference. I scale the point on each axis by the change in screen size. For x = 600 and a half width going from 640 to 480, the point becomes 450 and the menu spans 150 to 450 at an unchanged ratio. The scaling always starts from the original point, so repeated size changes do not pile up rounding error.

This scaling is an approximation of where the player ends up, because that depends on the village camera and still has to be checked on a device that can resize. What it does guarantee is that a point that was on the screen remains on the screen. I also keep reading the half screen size from the camera's pixel size, as the present code does. It is compared directly with the UI position, so the two are probably meant to share units, and changing that would be a separate question.

Update needs two small precautions. After Close it should return, because repositioning a menu that is being closed makes no sense. It also must not place a menu that never received a point, since Setup can leave before calling SetPosition. The ratio of the last used screen stays 0 until then, so I test for that. SetPosition keeps its signature and still preserves the depth of the transform, which means whoever passes a point does not have to change anything.

A test should pin down the centre for a point with ample room, for points near each of the four edges and in the bottom right corner, and for the exact boundary: x = 337 leaves precisely 300 and stays on the right, while x = 338 flips. It should also cover a screen where neither side fits, and a width change with the menu open, checking that the menu moves once and that returning to the first width restores the first position.

@@ -1,8 +1,9 @@
 /*
  * Popup menu for another player in the village, with Info, Whisper and PVP buttons plus a
  * full-screen background button. Create uses a fixed container name. Setup fills in the player's
- * name and class thumbnail, then places the menu beside the given point, clamped inside the UI
- * camera's screen, and opens it. The menu closes on back input, a background tap, a back-step UI
+ * name and class thumbnail, then places the menu beside the given point, on the side that has
+ * room and inside the UI camera's screen, and opens it. Update places it again when the screen
+ * size changes. The menu closes on back input, a background tap, a back-step UI
  * appearing, or after Info or Whisper. Closing clears the selected other player unless Info was
  * tapped, then destroys the container.
  */
@@ -22,7 +23,7 @@
 		End
 	}
 	/// <summary>
-	/// Margin kept between the menu and the screen edge when it is clamped.
+	/// Smallest margin kept between the menu and the screen edge, as long as the menu fits.
 	/// </summary>
 	private const float _ClearSpace = 3;
 
@@ -35,6 +36,16 @@
 	private MenuButton[] _btnMenu = null;
 	private UIButton _btnBg = null;
 
+	/// <summary>
+	/// The point given to SetPosition, and the screen it was given for.
+	/// </summary>
+	private Vector3 _point = Vector3.zero;
+	private ScreenArea _pointScreen;
+	/// <summary>
+	/// The screen the menu was last placed for; its ratio is 0 until SetPosition has run.
+	/// </summary>
+	private ScreenArea _placedScreen;
+
 	private CharacterInfo _info;
 	private int _userSeq = 0;
 	/// <summary>
@@ -42,6 +53,21 @@
 	/// reset there.
 	/// </summary>
 	private bool _isClickedInfo = false;
+
+	/// <summary>
+	/// Half the UI camera's screen size, and the ratio that scales sprite sizes to UI units.
+	/// </summary>
+	private struct ScreenArea
+	{
+		public float _halfWidth;
+		public float _halfHeight;
+		public float _ratio;
+
+		public bool IsSame( ScreenArea other )
+		{
+			return _halfWidth == other._halfWidth && _halfHeight == other._halfHeight && _ratio == other._ratio;
+		}
+	}
 
 	private struct MenuButton
 	{
@@ -142,21 +168,41 @@
 		if( SingletonGameObjectBase<UIControlManager>.Instance.IsShowBackStepUI() )
 		{
 			Close();
-		}
+			return;
+		}
+
+		// A menu that was never given a point has nothing to be placed beside.
+		ScreenArea screen = GetScreenArea();
+		if( _placedScreen._ratio > 0 && !screen.IsSame( _placedScreen ) )
+			PlaceMenu( screen );
 	}
 
 	public void SetPosition( Vector3 position )
 	{
-		// Scales sprite sizes to UI units: an orthographic size of 400 gives a ratio of 1 and 200
-		// gives 0.5. With a width of 300 and a ratio of 1, x moves right by 150, putting the
-		// menu's top-left at the point; z keeps the current depth.
-		float uiDistance = ( SingletonBase<CameraManager>.Instance._uiCamera._camera.orthographicSize / 400f );
-
-		position.x += ( _imgBg.width * 0.5f ) * uiDistance;
-		position.y -= ( _imgBg.height * 0.5f ) * uiDistance;
-		position.z = transform.position.z;
-		
-		transform.position = CheckCollisionViewport( position, uiDistance );
+		_point = position;
+		_pointScreen = GetScreenArea();
+
+		PlaceMenu( _pointScreen );
+	}
+
+	private void PlaceMenu( ScreenArea screen )
+	{
+		// The point keeps its relative place on the screen. Both factors are 1 as long as the
+		// screen is the one the point was given for.
+		float pointX = _point.x * ( screen._halfWidth / _pointScreen._halfWidth );
+		float pointY = _point.y * ( screen._halfHeight / _pointScreen._halfHeight );
+
+		float halfSpriteWidth = ( _imgBg.width * 0.5f ) * screen._ratio;
+		float halfSpriteHeight = ( _imgBg.height * 0.5f ) * screen._ratio;
+
+		// Right of and below the point is preferred, which puts the menu's top-left at the point;
+		// z keeps the current depth.
+		Vector3 position = transform.position;
+		position.x = GetCenterOnAxis( pointX, halfSpriteWidth, screen._halfWidth, 1f );
+		position.y = GetCenterOnAxis( pointY, halfSpriteHeight, screen._halfHeight, -1f );
+
+		transform.position = position;
+		_placedScreen = screen;
 	}
 
 	public void SetEnablePVP( bool enable )
@@ -164,36 +210,44 @@
 		_btnMenu[(int)MenuButtonType.PVP]._btn.controlIsEnabled = enable;
 	}
 
-	private Vector3 CheckCollisionViewport( Vector3 position, float ratio )
-	{
-		// Example: pixelWidth 1280 gives a half width of 640. A half sprite width of 150 at x =
-		// 600 reaches 750, past 640, so x becomes 640 − 150 − 3 = 487.
-		float screenHalfWidth = SingletonBase<CameraManager>.Instance._uiCamera._camera.pixelWidth * 0.5f;
-		float screenHalfHeight = SingletonBase<CameraManager>.Instance._uiCamera._camera.pixelHeight * 0.5f;
-
-		float halfSpriteWidth = ( _imgBg.width * 0.5f ) * ratio;
-		float halfSpriteHeight = ( _imgBg.height * 0.5f ) * ratio;
-
-		float posLeft = position.x - halfSpriteWidth;
-		float posRight = position.x + halfSpriteWidth;
-		float posBottom = position.y - halfSpriteHeight;
-		float posTop = position.y + halfSpriteHeight;
-
-		float resultPosX = position.x;
-		float resultPostY = position.y;
-		// The left edge is checked first, so when the menu is wider than the screen only the left
-		// correction applies; the same holds for the bottom below.
-		if( posLeft < -screenHalfWidth )
-			resultPosX = -screenHalfWidth + halfSpriteWidth + _ClearSpace;
-		else if( screenHalfWidth < posRight )
-			resultPosX = screenHalfWidth - halfSpriteWidth - _ClearSpace;
-
-		if( posBottom < -screenHalfHeight )
-			resultPostY = -screenHalfHeight + halfSpriteHeight + _ClearSpace;
-		else if( screenHalfHeight < posTop )
-			resultPostY = screenHalfHeight - halfSpriteHeight - _ClearSpace;
-
-		return new Vector3( resultPosX, resultPostY, position.z );
+	private ScreenArea GetScreenArea()
+	{
+		Camera uiCamera = SingletonBase<CameraManager>.Instance._uiCamera._camera;
+
+		// An orthographic size of 400 gives a ratio of 1 and 200 gives 0.5.
+		ScreenArea screen = new ScreenArea();
+		screen._halfWidth = uiCamera.pixelWidth * 0.5f;
+		screen._halfHeight = uiCamera.pixelHeight * 0.5f;
+		screen._ratio = uiCamera.orthographicSize / 400f;
+		return screen;
+	}
+
+	/// <summary>
+	/// Returns the menu's center on one axis. preferredSide is 1 for right or up and -1 for left
+	/// or down; the other side is taken when the preferred one is too small and has less room.
+	/// </summary>
+	private float GetCenterOnAxis( float point, float halfSprite, float halfScreen, float preferredSide )
+	{
+		// Example: a half screen of 640 gives a limit of 637. At x = 600 the right has room for 37
+		// and the left for 1237, so a menu 300 wide opens to the left with its center at 450.
+		float limit = halfScreen - _ClearSpace;
+		float preferredRoom = limit - point * preferredSide;
+		float oppositeRoom = limit + point * preferredSide;
+
+		float side = preferredSide;
+		if( preferredRoom < halfSprite * 2f && preferredRoom < oppositeRoom )
+			side = -preferredSide;
+
+		float center = point + halfSprite * side;
+
+		// Still needed when neither side fits or the point itself lies within the margin. The
+		// left or bottom edge is checked first.
+		if( center - halfSprite < -limit )
+			center = -limit + halfSprite;
+		else if( limit < center + halfSprite )
+			center = limit - halfSprite;
+
+		return center;
 	}
 
 	protected override void CloseProccess()
